A stop request that fails halfway through parsing can end up naming a task nobody asked to stop: the task type is already the new one while the handle is probably still the old one. Since type and handle only identify a task together, that mix is dangerous in a request whose job is to abort something. A failed parse should leave the request naming the task it named before, still flagged as an error and still throwing. The payload's field order should also be defined in one spot rather than in two distant methods. Wire format, constructors and properties must stay as they are.

A stop request carries two values that mean something only as a pair: a `TaskType` and a 32-bit handle. Today the class holds them as two independent fields, `taskType` and `taskHandle`, and every member touches them separately. Nothing in the code says they belong together, and the parsing code shows what that costs.

`ParseBinaryStream` assigns `taskType` straight from `ReadEnum`, then calls `Globals.UnPack` with `taskHandle` as the out argument. If the second read throws, the first assignment has already happened. The catch block sets `Parsed` to `ParsedStatus.Error` and rethrows, but it does nothing about the half-replaced pair. Its own comment admits as much: the type already holds the newly read value when only the handle read failed.

Take a request built with some type A and handle 7, and parse a stream that holds an encoded `TaskType.None` and then ends. Under the present lines the type becomes `None`, the unpacking of the handle probably throws at the end of the stream, and the request is left with `None` and, most likely, 7. That pair was in neither the original request nor the incoming data. With two real task types in place of `None` it is worse, because the result looks like a valid instruction to stop a different task.

The second weakness is the field order. The write side puts the type first and the handle second, and the read side has to mirror that from another method. The header comment warns that reordering one side breaks the other, so the rule exists only as prose. The fix for the torn pair and the fix for this have the same shape: give the pair a type of its own, and let that type own both directions of the payload.

So I introduce a small private struct, `StopTarget`, with a readonly `Type` and a readonly `Handle`. Its `Write` and its static `Read` stand next to each other, which makes an order mismatch hard to miss. The request then holds a single `target` field. `Read` collects both values in locals and constructs a result only once both reads have returned, so `target = StopTarget.Read(reader)` either replaces the whole pair or never runs its assignment.

A smaller remedy would be two locals inside `ParseBinaryStream`, copied to the fields at the end. That cures the torn state, but it leaves the pair implicit and the order spelled out in two separate methods. Another option is to remember the old values and restore them in the catch block, which needs more code and briefly holds the wrong state. For a message whose entire content is this pair, I think naming the pair is worth the extra lines.

I make the struct immutable on purpose. The property setters therefore build a new target from the incoming value and the other half of the current one: setting `TaskType` keeps `target.Handle`, and setting `TaskHandle` keeps `target.Type`. Callers may still set the two properties one at a time, in either order, exactly as now. Whether `TU32` is a class or a struct makes no difference, because the handle is only passed along and never copied by hand, so a reference that goes in through the constructor is the same one that comes out.

On the wire nothing moves. `Write` makes the same `WriteEnum` call and the same `ToBinaryStream` call on the handle, in the same order, and `Read` uses the same `ReadEnum` cast and the same `Globals.UnPack` overload. `ToBinaryStream` keeps its try block and simply delegates. The write side gains no all-or-nothing guarantee: if serializing the handle throws, the type has already reached the writer, as is the case today. I leave that alone, since the need here concerns the state of the request object.

Run the earlier example through the new lines. `Read` gets `None` into a local, the handle read throws, no `StopTarget` is returned and `target` is not assigned. The request still names type A with handle 7, `Parsed` becomes `Error`, and the same exception reaches the caller. With a complete stream of `None` and handle 9, both versions finish with `None`, 9 and `ParsedStatus.Ok`, so successful parsing is indistinguishable from before.

The one difference a caller can notice is therefore the task type after a failed parse. Code that read the new type out of a request marked as failed would now get the earlier one; I doubt anything depends on that, given the exception and the error flag, but it is worth checking. On a freshly constructed request, a failed parse leaves `TaskType.None` and the default handle, which is a far more honest description of having received nothing usable. A failure in the very first read behaves as it does now, because the type was never assigned in that case either.

Several comments describe the old arrangement and would become false. The header explains the order in terms of the two methods, the note above the reads talks about the cast and the order, and the one in the catch block documents the torn state as a known fact. All three need to describe the single target instead. The remark in the default constructor about a fresh handle and no null fields remains true, since that constructor passes `TaskType.None` and a new `TU32` into the target.

A test should pin down the failure first: build a request with a known type and handle, parse a stream cut off after the type, and assert that the exception escapes, `Parsed` is `Error`, and both properties still return the original values. A second should round-trip a request through `ToBinaryStream` and `ParseBinaryStream` and compare both halves. A third should compare the written bytes with those from writing the enum and then the handle directly, which guards the order on the wire. Finally, setting each property alone should be shown to leave the other one untouched, since the setters now rebuild the pair.

@@ -1,9 +1,10 @@
 /*
  * Defines request 217 on interface 2, which names a task to abort by its TaskType and a 32-bit
- * handle. The type is written first through CalrivoSerializeRoot.WriteEnum, and the handle second
- * through its own ToBinaryStream. ParseBinaryStream reads them in the same order with ReadEnum and
- * Globals.UnPack, so reordering one side breaks the other. Parsed is set to Ok only after both
- * reads succeed.
+ * handle. The pair is kept in one StopTarget value, whose Write and Read sit side by side and
+ * define the payload: the type first (WriteEnum / ReadEnum), the handle second (ToBinaryStream /
+ * Globals.UnPack). Reordering one of them breaks the other. ParseBinaryStream takes over a new
+ * target only after both reads succeed, and only then sets Parsed to Ok. A failed parse leaves
+ * the target as it was.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,40 @@
 	public class Stop_Request : DeviceRequest<Stop_Request>
 	{
 		public const byte Id = 217;
-		private TaskType taskType;
-		private TU32 taskHandle;
+
+		/// <summary>
+		/// The task named by a request: its type and its handle, always replaced as a pair.
+		/// Write and Read define the payload and must keep the same field order.
+		/// </summary>
+		private struct StopTarget
+		{
+			public readonly TaskType Type;
+			public readonly TU32 Handle;
+
+			public StopTarget(TaskType type, TU32 handle)
+			{
+				Type = type;
+				Handle = handle;
+			}
+
+			public void Write(System.IO.BinaryWriter writer)
+			{
+				CalrivoSerializeRoot.WriteEnum<TaskType>(Type, writer);
+				Handle.ToBinaryStream(writer);
+			}
+
+			public static StopTarget Read(System.IO.BinaryReader reader)
+			{
+				// Both values go to locals first, so nothing is returned if either read throws.
+				TaskType type = (TaskType) CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
+				TU32 handle;
+				Globals.UnPack(reader, out handle);
+				return new StopTarget(type, handle);
+			}
+		}
+
+		private StopTarget target;
+
 		/// <summary>
 		/// Default contructor, initializes values to default.
 		/// </summary>
@@ -31,8 +64,7 @@
 		{
 			// A default request names TaskType.None and a fresh TU32 handle, so it can be
 			// serialized without null fields.
-			taskType = TaskType.None;
-			taskHandle = new TU32();
+			target = new StopTarget(TaskType.None, new TU32());
 		}
 
 		/// <summary>
@@ -41,15 +73,14 @@
 		/// <param name="taskHandle">BackgroundTaskId | handle</param>
 		public Stop_Request(TaskType taskType, TU32 taskHandle)
 		{
-			this.taskType = taskType;
-			this.taskHandle = taskHandle;
+			target = new StopTarget(taskType, taskHandle);
 		}
         
 		[Description("")]
 		public TaskType TaskType
 		{
-			get { return taskType; }
-			set { taskType = value; }
+			get { return target.Type; }
+			set { target = new StopTarget(value, target.Handle); }
 		}
 		/// <summary>
 		/// BackgroundTaskId | handle
@@ -57,8 +88,8 @@
 		[Description("BackgroundTaskId | handle")]
 		public TU32 TaskHandle
 		{
-			get { return taskHandle; }
-			set { taskHandle = value; }
+			get { return target.Handle; }
+			set { target = new StopTarget(target.Type, value); }
 		}
 
 		[DefaultValue(false)]
@@ -74,9 +105,7 @@
         
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{ try {
-			CalrivoSerializeRoot.WriteEnum<TaskType>(taskType, writer);
-
-			taskHandle.ToBinaryStream(writer);
+			target.Write(writer);
 		
 		} catch (Exception)          
 			{            
@@ -86,19 +115,17 @@
         
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{ try {
-				// The result of ReadEnum is cast back to TaskType. The enum must be read before
-				// the handle because that is the order ToBinaryStream writes them.
-				taskType = (TaskType) CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
-
-				Globals.UnPack(reader, out taskHandle);
+				// Read builds the whole target before it is assigned, so a failed read never
+				// leaves a new type beside an old handle.
+				target = StopTarget.Read(reader);
 				
 
 			/* Set parse-flag to valid */
 				Parsed = ParsedStatus.Ok;
 			
 			} catch (Exception) {
-				// Flags the request as failed and rethrows. If only the handle read failed,
-				// taskType already holds the newly read value.
+				// Flags the request as failed and rethrows. The target still names the task
+				// it named before the parse.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
